When a zone grid cell holds a word that is no longer in its list, the form silently replaces it with a fixed default, so a zone label can change unnoticed. Tell the user on the form about the latest such replacement: old value, new value, row and grid.

When gridZoneFirstFive or gridZoneLastFive cannot show or commit a value, the code overwrites the cell: column 3 becomes "NORTH", column 4 "BASEMENT" and column 6 "Positive Alarm Sequence". Nothing records what the cell held before. If a custom noun has been removed, the zone that used it simply reads "BASEMENT", and the user has no reason to check it before saving or printing.

The six assignments differ only in grid and default, so I route them through one helper, resetZoneCell. It reads the old value, assigns the default and then sets lblConte.Text. I believe the form already uses lblConte for zone label hints, but its size still has to be checked against the new text, which is why the notice has a line break. A message box would be a poor choice, because the grid can raise this error while painting and several cells can fail together. With a label, the latest replacement overwrites the previous notice, which I accept. Both grids share the label, so the notice also says whether the row is in the first or the second grid.

Take "LOBBY" in column 4 at row index 2 of gridZoneFirstFive, with "LOBBY" missing from the list. Today the cell becomes "BASEMENT" and nothing else happens. With the helper the cell still becomes "BASEMENT", and the label reads "LOBBY" was replaced by "BASEMENT", then on the next line in row 3 of the first zone grid. If the cell already holds "BASEMENT", the assignment still runs but the label keeps its text, since no value is lost.

The wording only says that one value replaced another, because on a failed commit the stored value may itself be valid. Rebuilding the combo lists could probably raise the error for a moment if the columns size themselves automatically, so that path needs a manual check for a misleading notice. A test should pin down the three defaults in each grid, the one-based row number, the grid name and the unchanged label when old and new values are equal.

@@ -26,6 +26,20 @@
 	{
 		#region Event handlers
         /// <summary>
+        /// Puts strDefault into a zone grid cell and, when that changes the cell, names the old
+        /// and new values in lblConte. A later reset overwrites the notice of an earlier one.
+        /// </summary>
+        private void resetZoneCell(DataGridView gridZone, int colNumber, int rowNumber, string strDefault)
+        {
+            string strOldValue = Convert.ToString(gridZone[colNumber, rowNumber].Value);
+            gridZone[colNumber, rowNumber].Value = strDefault;
+            if (strOldValue != strDefault)
+            {
+                string strGrid = (gridZone == this.gridZoneFirstFive) ? "first" : "second";
+                lblConte.Text = "\"" + strOldValue + "\" was replaced by \"" + strDefault + "\"\nin row " + (rowNumber + 1) + " of the " + strGrid + " zone grid";
+            }
+        }
+        /// <summary>
         /// Runs when gridZoneFirstFive cannot show or commit a cell value, for example a value
         /// missing from the column's combo items. With this handler attached, the grid does not
         /// show its default error dialog. The adjective, noun and column 6 cells are reset to a
@@ -43,15 +57,15 @@
                 // becomes "BASEMENT".
                 if (colNumber == 4)
                 {
-                    this.gridZoneFirstFive[colNumber, rowNumber].Value = "BASEMENT";
+                    this.resetZoneCell(this.gridZoneFirstFive, colNumber, rowNumber, "BASEMENT");
                 }
                 else if (colNumber == 3)
                 {
-                    this.gridZoneFirstFive[colNumber, rowNumber].Value = "NORTH";
+                    this.resetZoneCell(this.gridZoneFirstFive, colNumber, rowNumber, "NORTH");
                 }
                 else if (colNumber == 6)
                 {
-                    this.gridZoneFirstFive[colNumber, rowNumber].Value = "Positive Alarm Sequence";
+                    this.resetZoneCell(this.gridZoneFirstFive, colNumber, rowNumber, "Positive Alarm Sequence");
                 }
             }
             catch (Exception exec)
@@ -70,15 +84,15 @@
 
                  if (colNumber == 3)
                 {
-                    this.gridZoneLastFive[colNumber, rowNumber].Value = "NORTH";
+                    this.resetZoneCell(this.gridZoneLastFive, colNumber, rowNumber, "NORTH");
                 }
                 else if (colNumber == 4)
                 {
-                    this.gridZoneLastFive[colNumber,rowNumber ].Value = "BASEMENT";
+                    this.resetZoneCell(this.gridZoneLastFive, colNumber, rowNumber, "BASEMENT");
                 }
                  else if (colNumber == 6)
                  {
-                     this.gridZoneLastFive[colNumber, rowNumber].Value = "Positive Alarm Sequence";
+                     this.resetZoneCell(this.gridZoneLastFive, colNumber, rowNumber, "Positive Alarm Sequence");
                  }
             }
             catch (Exception exec)
